Functions memoized with AsLockedMemoized are documented to run exactly once per argument, or per pair of arguments, but two cases break this.

If the function comes back to an argument it is still computing, it runs again. That ends in a confusing duplicate-key ArgumentException or in endless recursion. It should fail at once with an InvalidOperationException that says what happened, and a later call must still be able to succeed.

In the two-argument form, arguments that their own type's IEquatable treats as equal can still be computed twice. Such pairs should share one result. Nested calls for other arguments must keep working.

The promise of AsLockedMemoized is in its summary: the function runs exactly once per argument, under a lock, and the result is returned afterwards. The lock deals with other threads. It does nothing about the thread that already holds it, because a C# lock is reentrant. If the function, while computing an argument, calls its own memoized form with that same argument, the nested call walks straight in.

The nested call then finds nothing, because the present lines store a result only after func(arg) has returned. So it misses in TryGetValue and invokes the function a second time for the same key. From there it can go two ways, and both are bad. Usually the function behaves the same on every run, so it recurses until the stack overflows, which takes the whole process down and cannot be caught.

The other way is a function whose second run takes a shorter path. Say that for argument 5 the first run returns the memoized value for 5 plus one, and the second run returns 1. Today the inner call stores 1 under key 5, the outer run arrives at 2, and cache.Add throws an ArgumentException about a key that is already present. The caller gets an error about a dictionary it knows nothing about, while the cache keeps the 1, so the next call for 5 quietly returns 1.

Replacing Add with an indexer assignment would silence the exception, but it is the wrong cure. The function would still have run twice, and the nested caller would have seen 1 where everyone afterwards sees 2. The endless recursion would not be helped at all. There is no sensible value to give a call that asks for a result which depends on itself, so the honest answer is to refuse it.

I therefore record which keys are being computed, in a HashSet called running next to the dictionary. Before func is invoked the key is added to it, and if it is already there an InvalidOperationException is thrown with a message saying that the function called itself again with the same arguments before it had returned. That exception type suits a call that is invalid because of the current state, and it is what Lazy uses for a recursive value factory.

The set needs no locking of its own. It is touched only where the dictionary is, under the same lock, and a key stays in it only while the thread that put it there holds that lock. Another thread asking for the same argument is still waiting at the lock and never sees the entry. So a key found in running can only mean a nested call on the same thread, and ordinary contention cannot trigger the new exception.

Nested calls for different arguments have to keep working, since that is how a recursive function such as Fibonacci is memoized. Computing 5 puts 5 in the set, then 4, then 3 and so on, each a distinct key, and each leaves again when its run ends. Only a cycle is refused, including an indirect one where 5 asks for 4 and 4 asks for 5 again.

Removal has to happen in a finally. Today a function that throws stores nothing, and the next call for that argument simply tries again. If the key stayed in running after a failure, that retry would be rejected for good as if it were nested. With the finally, a failed run leaves neither a result nor a mark. In the example with argument 5, the nested call now throws before the second run starts, the exception passes through the outer run, and no partial value of 1 remains in the cache.

One consequence deserves a mention. A function may catch the InvalidOperationException and return a fallback of its own. That works: the outer run completes, its result is stored once, and the mark is cleared. The existing path for a result that is already stored does not reach the new check at all, because the check sits inside the branch for a missing key.

The second breach is in the overload for two arguments. It packs them in a System.Tuple and memoizes on that. Tuple's equality compares its items as objects, so it calls Equals(object) and never the typed Equals of an IEquatable implementation. The single-argument key hashes through EqualityComparer<T>.Default and very probably compares through it as well, so the two overloads can disagree about whether an argument is the same.

Take a class Name that implements IEquatable<Name> ignoring case, with a matching GetHashCode but no override of Equals(object). Calls with a Name of "Anna" and 1, then a Name of "ANNA" and 1, reach the present tuple key with equal hashes but fail the object comparison, which falls back to references. The function runs twice. With a key that asks EqualityComparer<Name>.Default, the second call finds the first result and the function runs once.

So I add a two-argument Key struct beside the existing one and let the overload build that instead of a tuple. I considered passing a custom comparer for tuples into the dictionary, but that would need another way into the single-argument method for the sake of one caller. With its own key type the overload still delegates to the single-argument form and gets the nested-call check from it without repeating it. The message speaks of arguments in the plural, so it reads properly for both.

Null has to stay acceptable in either position, as the tuple allows it. The default comparers handle null in Equals, and the hash uses 0 for a null part. The parts are combined with a multiplication, so order matters: null with 2 hashes to 2, while 2 with null hashes to 794. For types whose typed and object equality agree, which is nearly all of them, the same pairs match as before. Where the two disagree, the typed one now decides, and that is the difference a caller may notice.

Tests should pin down both breaches. A function that asks for its own argument should throw InvalidOperationException after exactly one run, and a later call that does not recurse should succeed. A memoized Fibonacci should still give 55 for 10 with one run per argument, and a function that throws once should be retried. For pairs, I want the Name case counted as one run, pairs with null in each position kept apart, and a self-recursive two-argument function rejected in the same way.

@@ -53,8 +53,14 @@
 
 		/// <summary>
 		/// Runs the function exactly once per argument, under a lock, and returns that result
-		/// afterwards.
-		/// </summary>
+		/// afterwards. The function may call its memoized form for other arguments, but not for
+		/// one that it is still computing. A run that throws is not kept; the next call for that
+		/// argument runs the function again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown by the returned function when it is called for an argument from within the
+		/// computation of that same argument.
+		/// </exception>
 		public static Func<T, TResult> AsLockedMemoized<T, TResult>(this Func<T, TResult> func)
 		{
 			if (func == null)
@@ -63,6 +69,10 @@
 			}
 
 			var cache = new Dictionary<Key<T>, TResult>();
+
+			// The arguments being computed. Only used under the lock on the cache, which the
+			// computing thread holds throughout, so a key found here means a nested call.
+			var running = new HashSet<Key<T>>();
 			return arg =>
 			{
 				var key = new Key<T>(arg);
@@ -71,8 +81,21 @@
 					TResult result;
 					if (!cache.TryGetValue(key, out result))
 					{
-						result = func(arg);
-						cache.Add(key, result);
+						if (!running.Add(key))
+						{
+							throw new InvalidOperationException(
+								"The memoized function called itself again with the same arguments before it had returned.");
+						}
+
+						try
+						{
+							result = func(arg);
+							cache.Add(key, result);
+						}
+						finally
+						{
+							running.Remove(key);
+						}
 					}
 
 					return result;
@@ -82,8 +105,14 @@
 
 		/// <summary>
 		/// Runs the function exactly once per pair of arguments, under a lock, and returns that
-		/// result afterwards.
-		/// </summary>
+		/// result afterwards. Two pairs are the same when the default equality comparer of each
+		/// argument type says so. The function may call its memoized form for other pairs, but
+		/// not for one that it is still computing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown by the returned function when it is called for a pair of arguments from within
+		/// the computation of that same pair.
+		/// </exception>
 		public static Func<T1, T2, TResult> AsLockedMemoized<T1, T2, TResult>(this Func<T1, T2, TResult> func)
 		{
 			if (func == null)
@@ -91,8 +120,8 @@
 				throw new ArgumentNullException(nameof(func));
 			}
 
-			var memoized = new Func<System.Tuple<T1, T2>, TResult>(args => func(args.Item1, args.Item2)).AsLockedMemoized();
-			return (arg1, arg2) => memoized(System.Tuple.Create(arg1, arg2));
+			var memoized = new Func<Key<T1, T2>, TResult>(args => func(args.First, args.Second)).AsLockedMemoized();
+			return (arg1, arg2) => memoized(new Key<T1, T2>(arg1, arg2));
 		}
 
 		/// <summary>
@@ -151,5 +180,40 @@
 
 			public override int GetHashCode() => Value == null ? 0 : EqualityComparer<T>.Default.GetHashCode(Value);
 		}
+
+		/// <summary>
+		/// A dictionary key for a pair of arguments, either of which may be null. Each argument is
+		/// compared by the default comparer of its own type, which a tuple does not do: it compares
+		/// its items as objects and so passes over <see cref="IEquatable{T}"/>.
+		/// </summary>
+		private struct Key<T1, T2> : IEquatable<Key<T1, T2>>
+		{
+			public Key(T1 first, T2 second)
+			{
+				First = first;
+				Second = second;
+			}
+
+			public T1 First { get; }
+
+			public T2 Second { get; }
+
+			public bool Equals(Key<T1, T2> other) =>
+				EqualityComparer<T1>.Default.Equals(First, other.First)
+				&& EqualityComparer<T2>.Default.Equals(Second, other.Second);
+
+			public override bool Equals(object obj) => obj is Key<T1, T2> && Equals((Key<T1, T2>)obj);
+
+			public override int GetHashCode()
+			{
+				var first = First == null ? 0 : EqualityComparer<T1>.Default.GetHashCode(First);
+				var second = Second == null ? 0 : EqualityComparer<T2>.Default.GetHashCode(Second);
+
+				unchecked
+				{
+					return (first * 397) ^ second;
+				}
+			}
+		}
 	}
 }
